Creating match settings before the materials are loaded, or assigning a material while the moisture range is missing, fails with a generic null error that doesn't name the cause. Both failures should say plainly what is missing, and a refused material must not replace the current one.

Two steps in applying a material depend on something already being in place, and both report its absence badly. The constructor passes MaterialRouter.Items to MaterialRouter.Default, and the comment there already admits that Array.Find throws on a null array. What surfaces is an ArgumentNullException about an array argument, which tells nobody that the material list was never loaded. The Material1 setter writes into MoistureRange, so a null range gives a bare NullReferenceException. It also stores material1 first, so the object is left holding the new material although the assignment failed.

I want each precondition checked where it matters, with an InvalidOperationException, because the state is wrong rather than an argument. In the setter the check has to come before the field is written, which also removes the half-applied state. I could build a fresh MoistureRange on demand, but that would invent override bounds nobody chose. Treating an unloaded list like an empty one would be quieter still, yet it would hide a startup-order mistake behind the generic moisture defaults. An empty list is a legitimate case that gives a null material and keeps those defaults, so only null is refused.

Take MaterialRouter.Items as null: new MatchSettings() now fails inside the array search, and afterwards it fails with a message saying the materials must be loaded first. Take settings holding material A with MoistureRange set to null, then assign B: today the call throws and Material1 reads B, while afterwards it throws with the reason and Material1 still reads A. Assigning null with no range works today and keeps working, since the check only applies to a non-null value.

The exception types change in both failing cases. Controls create these settings directly or through CreateDefault, and the MODS dialog assigns Material1; probably none of them catches the old types, but that is worth checking. Tests should pin the type and message for both failures, the retained material after a refused assignment, the accepted null material, and that an empty list still constructs.

@@ -62,10 +62,19 @@
             }
             set
             {
+                // Checked before the material is stored, so a refused assignment keeps the
+                // previous one.
+                if (value != null && MoistureRange == null)
+                {
+                    throw new InvalidOperationException(
+                        "Material1 cannot be set while MoistureRange is null, because the " +
+                        "material's moisture limits are copied into that range.");
+                }
+
                 material1 = value;
 
                 // Copies the material's moisture default and bounds into the existing
-                // MoistureRange, so MoistureRange must be non-null first. Moisture itself and the
+                // MoistureRange. Moisture itself and the
                 // override bounds are left unchanged, and a null material leaves the range as it
                 // was.
                 if (value != null)
@@ -161,8 +170,15 @@
             Method = (int)ObjectFit.Method.MethodIDMasterSpace;
             X = MatchSettings.DefaultX;
             Y = MatchSettings.DefaultY;
-            // MaterialRouter.Default picks the flagged or first loaded material, so
-            // MaterialRouter.Items must already be set, since Array.Find throws on a null array.
+            // MaterialRouter.Items must already be set. Array.Find would throw on a null array
+            // too, but without saying that the materials are missing.
+            if (MaterialRouter.Items == null)
+            {
+                throw new InvalidOperationException(
+                    "MatchSettings cannot be created before the materials are loaded: " +
+                    "MaterialRouter.Items is null.");
+            }
+            // MaterialRouter.Default picks the flagged or first loaded material.
             // Because MoistureRange exists by now, the material's values replace its 1.0, 0.1 and
             // 10.0 defaults; an empty list gives null and keeps them.
             Material1 = MaterialRouter.Default(MaterialRouter.Items);
